A log operation code says whether its record concerns a real page, but today that rule lives only in comments beside the codes. Anyone holding a code has to compare it with the 0x7f boundary by hand. It is easy to get wrong: the zero fill code, the boundary marker itself and codes with no name all fall in the lower half of the range. Please give callers one reliable answer for any byte cast to an operation: page operation, non-page operation, null fill, or unknown. Existing operation names and values must stay as they are.

LogOperation is a byte-sized enum whose numbering carries meaning. The comment on LOP_MAX_PAGE_OP says that values up to 0x7f are page operations and that 0x80 and above are not. Nothing in code expresses that rule. A reader of log records who wants to know whether a page id is worth looking at must know about the boundary and write the comparison again at each place that needs it.

The obvious comparison is wrong for three kinds of value. LOP_NULL is 0x00, so it is below the boundary, yet its own comment calls it a no op for zero filled log blocks. LOP_MAX_PAGE_OP is 0x7f, so a less-than-or-equal test accepts it, although it serves as the divider and probably never appears as the operation of a record. And 0x08 has no member at all, but it is still numerically in the page half.

Falling back on Enum.IsDefined does not close the gap. It rejects 0x08 properly, but it returns true for 0x7f because the divider is a member like any other. It also says nothing about pages. A correct answer needs the name check, the divider exception, the null exception and the range comparison together, and that is too much to expect each caller to remember.

I want one method, GetKind on a small static class, returning a LogOperationKind with four values: Unknown, Null, Page and NonPage. A plain boolean such as "is this a page operation" would be shorter, but false would then mean both "a known operation without a page" and "a code nobody recognises". A log reader probably wants to treat those differently, since the second may mean a damaged record or a server version that this enum does not cover. I put Unknown first so that an unset kind claims nothing.

The comparison with LOP_MAX_PAGE_OP has to come last for correctness, and the rest of the order keeps the method readable: null first, then the divider and unnamed codes, then that comparison. By the last step the divider is gone, so a strict less-than splits the rest cleanly. I considered listing every member in a switch, but that list would have to follow each new operation, whereas the range already encodes the answer. Enum.IsDefined uses reflection and boxes its argument, which costs something per call; that seems acceptable here, and it could be revisited if the method ends up in a tight loop over records.

Some values make the difference concrete. For 0x7f, a hand-written test of "at most LOP_MAX_PAGE_OP" says page and Enum.IsDefined says true, while GetKind gives Unknown. For 0x08 the same range test also says page, and GetKind gives Unknown. For 0x00 it gives Null instead of page. LOP_ROOT_CHANGE at 0x13 gives Page, and LOP_SHRINK_NOOP at 0xd3 gives NonPage, which agrees with the plain comparison, as it should for ordinary members.

Two comments need attention along with the code. The sentence on the divider that calls all values up to 0x7f page operations is too broad once null and the divider are set apart, so it should state the exceptions. The note on unnamed bytes should mention what the classification returns for them. The enum's placeholder summary is also a good spot to point readers to the method. The members keep their names and numbers, which matters because LogRecord uses them in attribute arguments and as a case label, and both kinds of use continue to compile unchanged.

A test should pin down the edges: 0x00 as Null, 0x01 as Page, 0x08 and 0x7f as Unknown, and 0xd3 as NonPage. A loop over all 256 byte values would be a useful addition, checking that no cast makes the method throw and that every code Enum.IsDefined rejects comes back as Unknown. That loop also guards the divider exception, because 0x7f should be the only defined member that yields Unknown.

@@ -3,14 +3,26 @@
 namespace Quest.LogReader.SqlServer.PL
 {
 	/// <summary>
-	/// Summary description for ENUM_LogOperation.
+	/// What a log operation code stands for, as far as pages are concerned.
+	/// </summary>
+	public enum LogOperationKind
+	{
+		Unknown,		// the code names no operation
+		Null,			// LOP_NULL, the fill of empty log blocks
+		Page,			// operation with a real page id
+		NonPage			// operation without a real page id
+	}
+
+	/// <summary>
+	/// Operation code of a log record. LogOperationClassifier.GetKind tells page operations
+	/// from the others.
 	/// </summary>
 	public enum LogOperation : byte
 	{
 		/// <summary>
 		/// Byte-sized, with explicit values that are not contiguous; 0x08 has no member. A byte
 		/// with no matching member casts to an unnamed value, and Enum.IsDefined returns false for
-		/// it.
+		/// it. LogOperationClassifier.GetKind returns LogOperationKind.Unknown for such a value.
 		/// </summary>
 		LOP_NULL                =0x00,   // NULL operation - no op for 0 filled log block fill
 		LOP_FORMAT_PAGE			=0x01,
@@ -32,7 +44,9 @@
 		LOP_COUNT_DELTA			=0x12,
 		LOP_ROOT_CHANGE			=0x13,
 		/// <summary>
-		/// Divides the range: values up to 0x7f are page operations, and 0x80 and above are not.
+		/// Divides the range: the named operations from 0x01 up to here are page operations, and
+		/// 0x80 and above are not. LOP_NULL is not a page operation. This member only marks the
+		/// boundary and is no operation itself, although Enum.IsDefined returns true for it.
 		/// </summary>
 		LOP_MAX_PAGE_OP         =0x7f,		    // highest page operation with a real page id (non-page ops below)
 
@@ -80,4 +94,29 @@
 		LOP_TEXT_VALUE			=0xcf,
 		LOP_SHRINK_NOOP			=0xd3   //shrink a db
 	}
+
+	/// <summary>
+	/// Answers questions about operation codes that follow from the numbering of LogOperation.
+	/// </summary>
+	public static class LogOperationClassifier
+	{
+		/// <summary>
+		/// Returns the kind of the operation. Any byte cast to LogOperation is accepted.
+		/// </summary>
+		public static LogOperationKind GetKind(LogOperation operation)
+		{
+			if (operation == LogOperation.LOP_NULL)
+				return LogOperationKind.Null;
+
+			// the boundary marker has a name, but it is not an operation
+			if (operation == LogOperation.LOP_MAX_PAGE_OP
+				|| !Enum.IsDefined(typeof(LogOperation), operation))
+				return LogOperationKind.Unknown;
+
+			if (operation < LogOperation.LOP_MAX_PAGE_OP)
+				return LogOperationKind.Page;
+
+			return LogOperationKind.NonPage;
+		}
+	}
 }
